The garage scene's vehicles are described in too many places that have to agree. Vehicle 1's extra glass is handled by three separate checks: one when building the children, one when giving it a renderer, and one when reporting the cached fields. The slot counts for body, door and glass sit in parallel arrays indexed by position. Reshaping a vehicle today means editing all of these in step.

Each vehicle's shape should be written down once, and both building and describing should follow from it. The scene that gets built and every line of its description must stay exactly as they are now.

The scene builder makes five vehicles in one long loop in the constructor. Each vehicle's children come from `vehicleParts`, but the loop takes eight of them for vehicle 1 and seven for the rest, through `k == 1 ? 8 : 7`. The material slots of the body, door and glass come from three parallel arrays, `bodySlots`, `doorSlots` and `glassSlots`, each indexed by `k - 1`. Vehicle 1's second glass gets its renderer through a separate `if(k == 1)` with a hard-coded single slot.

`Describe` then repeats the same knowledge in two more places. The cached-fields line uses `Take(k == 1 ? 3 : 2)` over the names Door, Glass and Glass1. The material lines walk the fixed index list 3, 5, 6, 7, filtered by `childCount`. So the fact that vehicle 1 has two glasses lives in four spots. The fact that the door is at 5 and glass starts at 6 lives in the constructor, in `Describe` and in the comment on `vehicleParts`.

If any one of these drifts, the result is a wrong scene rather than an error. Suppose someone raises a glass count in one place and not another. The script would find a child with no renderer, or `Describe` would report a field the script does not have. `Get` on a missing field name would fail inside the description, far from the cause.

I want one record per vehicle holding everything that differs between vehicles: the slots of the body, of the door, and of each glass in order. The names of the children, the fields the script caches, and which children carry a renderer with how many slots should all be derived from that record. The shared part names stay in `vehicleParts`, cut down to the six that every vehicle has, ending with Door. Glass names are generated: the first is Glass, the next Glass1, and so on. That matches the one extra glass there is today.

The table reads as five short rows. Vehicle 1 is (2, 10, 2, 1): body 2, door 10, glasses 2 and 1. The others are (4, 4, 1), (1, 3, 1), (2, 4, 1) and (1, 4, 1). These are exactly the old columns of `bodySlots`, `doorSlots` and `glassSlots`, plus the single slot the old `if(k == 1)` gave Glass1. The count of vehicles becomes the length of this table. The loops in the constructor and in `Describe` run to it, and so does the size of `screens`. The script's fields still stop at V5, so the table has to keep five rows. Growing it would need the script to grow too.

I considered keeping the parallel arrays and only folding the `k == 1` checks into a glass-count array. That would still leave four arrays that must stay the same length and be read together. The door-and-glass index rule would still be spelled out separately in the constructor and in `Describe`. A small nested class with a constructor taking the body and door slots and then `params` glass slots is shorter to read. It also lets the derived views sit next to the data.

Those derived views are three. `Parts` is the common names followed by the glass names. `Cached` is Door followed by the glass names, which are the fields the script holds as V1Door, V1Glass and V1Glass1. `Painted` is the list of (child index, slots) pairs: the body at 3, the door at 5, and each glass from 6 on.

`Painted` is the piece that removes the duplication between building and describing. Building calls `Renderer` once per pair. `Describe` takes just the indexes. I keep the existing `childCount` filter in `Describe`, so a description of a scene whose children changed still behaves as before.

While I am in the constructor, I move the vehicle-building half of the loop body into its own method that takes the index and the stand and returns the vehicle. The loop body then reads as "build vehicle k, then build its screen". The screen half stays inline, since nothing about it varies by vehicle beyond the field suffix.

Order matters in a scene built by hand, so I keep it identical. For each k, the vehicle and all its children are made first, then its renderers in the order body, door, glass, second glass, then its `Set` calls. Only after that is its screen made. Objects are therefore created in the same sequence as now. Materials are also named the same, because `Renderer` still names them after the part, such as "Door_9" for vehicle 1's tenth door slot.

For vehicle 1 today, the children are Wheels, BrakeDiscs, BrakePads, Body, Interior, Door, Glass and Glass1. Body gets 2 slots, Door 10, Glass 2 and Glass1 1. `Describe` prints the cached line with three names and material lines for indexes 3, 5, 6 and 7. Under the layout, `Parts` yields the same eight names. `Painted` yields (3, 2), (5, 10), (6, 2) and (7, 1), and `Cached` yields Door, Glass and Glass1. The output is the same.

For vehicle 3 today, there are seven children, and Body has 1 slot, Door 3 and Glass 1. The cached line lists two names, and the material lines cover indexes 3, 5 and 6, because 7 is filtered out by `childCount`. Under the layout, `Parts` gives seven names. `Painted` gives (3, 1), (5, 3) and (6, 1), so it never asks for index 7 at all, and `Cached` gives Door and Glass. Again the output is the same.

Nothing a caller uses changes. The constructor takes no arguments, and `garage`, `audioSource`, `orbit`, `vehicleCamera` and `screens` keep their names and contents. `Start`, `Press` and `Describe` return what they did. The program's step printer diffs `Describe` lines, and the tests index `screens[k - 1]` and compare against the described state. All of this keeps working because every line is produced in the same order with the same text.

The comment on `vehicleParts` needs rewording, since the array no longer holds the glass. The door and glass positions it mentions are now what `Painted` encodes. The comment on the slot arrays goes away along with them.

A test should pin that a freshly built scene describes exactly as before. Vehicle 1 should report three cached names and four material lines including Glass1 with one slot. Vehicles 2 to 5 should have seven children with the door at 5 and the glass at 6. The door of vehicle 1 should still carry ten materials named Door_0 to Door_9, since the script writes its higher slots.

@@ -12,13 +12,20 @@
 /// </summary>
 public class GarageScene {
 
-	/// Children of each vehicle, in order: the script finds the door at 5 and the glass at 6.
-	static readonly string[] vehicleParts = { "Wheels", "BrakeDiscs", "BrakePads", "Body", "Interior", "Door", "Glass", "Glass1" };
+	/// Children every vehicle has, in order, before its glass: the script finds the door at 5 and the glass at 6.
+	static readonly string[] vehicleParts = { "Wheels", "BrakeDiscs", "BrakePads", "Body", "Interior", "Door" };
 	/// Children of each vehicle's screen, in order, and the script's fields that hold them.
 	static readonly string[] screenParts = { "Tabs", "BodyColour", "BrakeDisc", "BrakePads", "WindowTint", "Tyres", "Apply" };
 	static readonly string[] screenFields = { "mainBtnsV", "mainColorBtnV", "breakDiscBtnsV", "bLeatherBtnsV", "windowTintBtnsV", "tyresBtnsV", "applyBtnV" };
-	/// Material slots of each vehicle's body, door and glass, enough for the slots the script writes.
-	static readonly int[] bodySlots = { 2, 4, 1, 2, 1 }, doorSlots = { 10, 4, 3, 4, 4 }, glassSlots = { 2, 1, 1, 1, 1 };
+	/// The vehicles on the stand, in order: material slots of the body, the door and each glass,
+	/// enough for the slots the script writes. Only the first has a second glass.
+	static readonly VehicleLayout[] vehicles = {
+		new VehicleLayout(2, 10, 2, 1),
+		new VehicleLayout(4, 4, 1),
+		new VehicleLayout(1, 3, 1),
+		new VehicleLayout(2, 4, 1),
+		new VehicleLayout(1, 4, 1)
+	};
 	static readonly string[] savedKeys = { "Tyres", "BrakeDisc", "BrakeLeather", "WindowTint", "Body" };
 	const int framesPerPress = 5;
 
@@ -27,7 +34,7 @@
 	public readonly SetAllForLevels orbit;
 	public readonly VehicleCamera vehicleCamera;
 	/// The parent of each vehicle's tab row, option panels and apply button.
-	public readonly Transform[] screens = new Transform[5];
+	public readonly Transform[] screens = new Transform[vehicles.Length];
 	readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
 
 	public GarageScene () {
@@ -42,36 +49,9 @@
 		garage.brakeLeatherMatsRight = Materials("PadRight");
 
 		Transform stand = new GameObject("GarageStand").transform;
-		garage.vehiclesStandingGarage = new Transform[5];
-		for(int k = 1; k <= 5; k++) {
-			Transform vehicle = Make("Vehicle" + k, stand);
-			garage.vehiclesStandingGarage[k - 1] = vehicle;
-			for(int i = 0; i < (k == 1 ? 8 : 7); i++) {
-				Make(vehicleParts[i], vehicle);
-			}
-			Transform[] wheels = new Transform[4];
-			for(int w = 0; w < 4; w++) {
-				wheels[w] = Make("Wheel" + w, vehicle.GetChild(0));
-				for(int n = 0; n < 3; n++) {
-					Make("Tyre" + n, wheels[w]).gameObject.SetActive(n == 0);
-				}
-				Renderer(Make("Disc" + w, vehicle.GetChild(1)), 1);
-			}
-			for(int side = 0; side < 2; side++) {
-				Transform pads = Make(side == 0 ? "Left" : "Right", vehicle.GetChild(2));
-				Renderer(Make("Pad0", pads), 1);
-				Renderer(Make("Pad1", pads), 1);
-			}
-			Renderer(vehicle.GetChild(3), bodySlots[k - 1]);
-			Renderer(vehicle.GetChild(5), doorSlots[k - 1]);
-			Renderer(vehicle.GetChild(6), glassSlots[k - 1]);
-			if(k == 1) Renderer(vehicle.GetChild(7), 1);
-			Set("V" + k + "Tyres", wheels);
-			Set("V" + k + "BreakDisc", vehicle.GetChild(1));
-			Set("V" + k + "BreakLeathers", vehicle.GetChild(2));
-			Set("V" + k + "MainBody", vehicle.GetChild(3));
-			Set("windowTintMatV" + k, Materials("TintV" + k + "_"));
-			Set("mainBodyMatV" + k, Materials("PaintV" + k + "_"));
+		garage.vehiclesStandingGarage = new Transform[vehicles.Length];
+		for(int k = 1; k <= vehicles.Length; k++) {
+			garage.vehiclesStandingGarage[k - 1] = BuildVehicle(k, stand);
 
 			// Tab row shown, option panels out of sight and hidden, apply button hidden.
 			screens[k - 1] = new GameObject("ScreenV" + k).transform;
@@ -115,6 +95,41 @@
 		behaviours.AddRange(new MonoBehaviour[] { garage, orbit, vehicleCamera });
 	}
 
+	/// <summary>
+	/// Builds vehicle k on the stand from its layout, with a renderer on each part the script paints,
+	/// and hands its wheels, brakes, body and materials to the script's fields.
+	/// </summary>
+	Transform BuildVehicle (int k, Transform stand) {
+		VehicleLayout layout = vehicles[k - 1];
+		Transform vehicle = Make("Vehicle" + k, stand);
+		foreach(string part in layout.Parts) {
+			Make(part, vehicle);
+		}
+		Transform[] wheels = new Transform[4];
+		for(int w = 0; w < 4; w++) {
+			wheels[w] = Make("Wheel" + w, vehicle.GetChild(0));
+			for(int n = 0; n < 3; n++) {
+				Make("Tyre" + n, wheels[w]).gameObject.SetActive(n == 0);
+			}
+			Renderer(Make("Disc" + w, vehicle.GetChild(1)), 1);
+		}
+		for(int side = 0; side < 2; side++) {
+			Transform pads = Make(side == 0 ? "Left" : "Right", vehicle.GetChild(2));
+			Renderer(Make("Pad0", pads), 1);
+			Renderer(Make("Pad1", pads), 1);
+		}
+		foreach((int part, int slots) in layout.Painted) {
+			Renderer(vehicle.GetChild(part), slots);
+		}
+		Set("V" + k + "Tyres", wheels);
+		Set("V" + k + "BreakDisc", vehicle.GetChild(1));
+		Set("V" + k + "BreakLeathers", vehicle.GetChild(2));
+		Set("V" + k + "MainBody", vehicle.GetChild(3));
+		Set("windowTintMatV" + k, Materials("TintV" + k + "_"));
+		Set("mainBodyMatV" + k, Materials("PaintV" + k + "_"));
+		return vehicle;
+	}
+
 	/// Calls Start on each component, as Unity does before the first frame.
 	public void Start () {
 		Send("Start");
@@ -140,13 +155,14 @@
 	/// </summary>
 	public List<string> Describe () {
 		List<string> lines = new List<string>();
-		for(int k = 1; k <= 5; k++) {
+		for(int k = 1; k <= vehicles.Length; k++) {
 			Transform vehicle = garage.vehiclesStandingGarage[k - 1];
-			lines.Add($"V{k} cached door and glass: " + string.Join(", ", new[] { "Door", "Glass", "Glass1" }.Take(k == 1 ? 3 : 2).Select(f => Get("V" + k + f)?.gameObject.name ?? "none")));
+			VehicleLayout layout = vehicles[k - 1];
+			lines.Add($"V{k} cached door and glass: " + string.Join(", ", layout.Cached.Select(f => Get("V" + k + f)?.gameObject.name ?? "none")));
 			lines.Add($"V{k} tyres shown: " + Names(vehicle.GetChild(0), wheel => Names(wheel, tyre => tyre.gameObject.activeSelf ? tyre.gameObject.name : null).Trim()));
 			lines.Add($"V{k} discs: " + Names(vehicle.GetChild(1), Material));
 			lines.Add($"V{k} pads: left " + Names(vehicle.GetChild(2).GetChild(0), Material) + ", right " + Names(vehicle.GetChild(2).GetChild(1), Material));
-			foreach(int part in new[] { 3, 5, 6, 7 }.Where(p => p < vehicle.childCount)) {
+			foreach(int part in layout.Painted.Select(p => p.part).Where(p => p < vehicle.childCount)) {
 				Transform child = vehicle.GetChild(part);
 				lines.Add($"V{k} {child.gameObject.name}: " + string.Join(" ", child.GetComponent<MeshRenderer>().materials.Select(m => m.name)));
 			}
@@ -211,4 +227,33 @@
 			behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, null, null);
 		}
 	}
+
+	/// <summary>
+	/// One vehicle as the scene holds it: the common parts, then its glass, and the material slots
+	/// of each part the script paints.
+	/// </summary>
+	class VehicleLayout {
+		/// Material slots of the body and of the door.
+		public readonly int body, door;
+		/// Material slots of each glass: the first is named Glass, the next Glass1, and so on.
+		public readonly int[] glass;
+
+		public VehicleLayout (int body, int door, params int[] glass) {
+			this.body = body;
+			this.door = door;
+			this.glass = glass;
+		}
+
+		/// Names of the glass children, in order.
+		IEnumerable<string> Glasses => Enumerable.Range(0, glass.Length).Select(g => g == 0 ? "Glass" : "Glass" + g);
+
+		/// Names of the vehicle's children, in order.
+		public IEnumerable<string> Parts => vehicleParts.Concat(Glasses);
+
+		/// The parts the script keeps in fields named after them: the door and each glass.
+		public IEnumerable<string> Cached => new[] { "Door" }.Concat(Glasses);
+
+		/// Each painted child by index, with its slots: the body at 3, the door at 5, the glass from 6.
+		public IEnumerable<(int part, int slots)> Painted => new[] { (3, body), (5, door) }.Concat(glass.Select((slots, g) => (6 + g, slots)));
+	}
 }
